Swipe detection goes wrong when two hands are in view. A swipe by one hand is lost if the other hand merely holds its pose in the same frame. A hand that drops out and returns while the other stays visible can have its old positions counted, giving a swipe nobody made, and two hands on the same side mix their positions. A detected swipe can also stay reported after the frame that found it. Each tracked hand should be judged on its own unbroken movement, and a swipe reported for one Update only, so that the menu scrolls exactly when someone swipes.

The comparison at the end of CheckHand is where the most visible fault sits. GestureWasPerformed is assigned the outcome of the distance test for every hand that reaches that line, and the comment above it says outright that a later hand's result replaces an earlier one's. That makes a property of the whole frame depend on which hand happens to come last in the list. With one hand in view it is harmless. With two, it throws swipes away.

Take a frame whose list holds the left hand first and the right hand second, both in pose. The left palm has moved 0.2 units straight outward since its oldest sample, so vMotionDistance is 0.2 times 0.2, which is 0.04 and above the 0.02 default. The flag goes true, IsLeftGesture goes true and the left queue is emptied. Then the right hand, which has not moved, yields 0, and 0 is not above 0.02, so the flag goes back to false. The swipe is gone for good, because the positions that proved it have been cleared. If the order is reversed, the same movement is reported.

The second fault is in how history is stored. The map is keyed by a bool for left or right, so the queue belongs to a side and not to a hand. The comment in Update claims that a swipe can never be built from positions seen before a gap, but the reset below it only runs when the hand count is 0. If one hand stays in view, nothing there touches the queue of the hand that went missing.

Suppose the right hand is last sampled at x = 0, disappears, and is picked up again at x = 0.2 before MotionWithinMilliseconds has passed, with the left hand visible throughout. The lookup by IsLeft returns the old queue, the difference is 0.2 to the right, and the product is again 0.04. The present code reports a right swipe although nobody was seen making one. The same lookup also hands one shared queue to two left hands, for instance when two people reach in, so the distance between two different palms can pass for a movement.

The third fault is the lifetime of the flag. Apart from Reset, it is only written where a hand gets as far as the distance test. A frame in which no hand gets that far leaves the previous value standing, so a swipe can still read as performed after the frame that found it. The file's opening comment promises that one swipe is not reported again on the next frames, and emptying the queue alone does not deliver that.

These three belong together, because they all come from mixing state that should be separate: one hand with another, a hand with its predecessor, and one frame with the next. For the flag I clear it once in Update before any hand is examined and let CheckHand only ever raise it. After that the order of the hands cannot hide a swipe. In the first example the left hand sets the flag, the right hand's 0 fails the condition and writes nothing, and the frame ends with a left swipe reported.

I considered the smaller step of combining the old value with the new one at the assignment, but without a clear at the start of the frame the flag would then stay up until Reset. Leaving the loop after the first swipe is no better: the remaining hands would miss a sample for that frame, and the winner would still depend on list order. Clearing first and raising later avoids both the stuck flag and the missed samples.

For history I key the map by the Leap hand's Id. The tracking library gives each hand an identifier that holds while it is tracked, which is exactly the span over which positions are comparable. Keeping the side as key and clearing the queue whenever the id changed would be less work, but two left hands would then wipe each other's samples every frame and neither could ever swipe. With one history per id, both work independently.

Keys that come and go need pruning, otherwise the map would grow until the next Reset. ForgetLostHands starts from all known ids, takes out those present in the current frame and removes the rest, before any hand is checked. That also covers the case where a hand comes back under its former id after being absent from a processed frame. In the second example the right hand now starts with an empty queue, gets a single sample at x = 0.2, and has nothing earlier to be compared with.

One subtlety is a hand whose reported side flips while its id stays the same. Today that flip leads to the other side's queue, so the samples taken for one expected direction are not measured against the other. Keying by id alone would lose that separation, so each history remembers its IsLeft and GetHandSnapshots starts a fresh one when the side no longer matches. A hand that HandUtil.AllowHand turns away is still in the frame, so it keeps its history; I do not want to widen the change to what that check means.

When both hands really do swipe in the same frame, there is still only one IsLeftGesture to give. The later hand in the list decides it, as it does now, and I write that down on the property. The threshold and the distance formula stay as they are, so a single hand with unbroken tracking needs the same movement as before.

On the caller's side, the menu looks at the flag while the component is enabled, calls Reset and scrolls according to IsLeftGesture. The shorter lifetime suits that as long as it looks once per frame, which it probably does: whether its turn comes before or after this Update, the flag is up for one full round. A consumer polling less often than once per frame could miss a swipe, and that is worth checking in the menu. Reset keeps its meaning, dropping every history and the flag while IsLeftGesture keeps its last value.

Tests should pin down the two-hand frame in both list orders, with one hand swiping and the other still, expecting the flag and the swiping side each time. Further cases are a hand that vanishes for a frame and returns 0.2 units further out while the other stays, two left hands held apart without moving, and a swipe followed by an Update in which the hand has left its pose, all expecting a false flag at the end. A plain single-hand move of 0.2 units should still report exactly once.

@@ -3,8 +3,10 @@
  * each allowed hand, CheckHand requires the palm to face outward on that hand's side and keeps a
  * per-hand queue of timestamped palm positions no older than MotionWithinMilliseconds. It then
  * compares the newest position with the oldest one left. A large enough outward move sets
- * GestureWasPerformed and IsLeftGesture and empties that hand's queue, so one swipe is not
- * reported again on the next frames.
+ * GestureWasPerformed and IsLeftGesture and empties that hand's queue. The flag is cleared again
+ * by the next Update, so one swipe is not reported again on the next frames. Queues are kept by
+ * Leap hand id and dropped once that hand is no longer tracked, so a swipe is always the unbroken
+ * movement of a single hand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,25 @@
     public float MotionMinimumDistance = 0.02f; //2cm
 
     private readonly Leap.Controller vLeapControl;
-    private readonly IDictionary<bool /* left */, Queue<Snapshot>> vHandSnapshotsMap;
+    private readonly IDictionary<int /* Leap hand id */, HandHistory> vHandHistories;
+    private readonly List<int> vLostHandIds; // only used within ForgetLostHands
 
     public SwipeShopGesture()
     {
       vLeapControl = new Leap.Controller();
-      vHandSnapshotsMap = new Dictionary<bool, Queue<Snapshot>> {
-        { false, new Queue<Snapshot>() },
-        { true, new Queue<Snapshot>() },
-      };
+      vHandHistories = new Dictionary<int, HandHistory>();
+      vLostHandIds = new List<int>();
     }
 
+    /// <summary>
+    /// True from the Update in which any hand completes a swipe until the next Update or Reset.
+    /// </summary>
     public bool GestureWasPerformed { get; private set; }
+
+    /// <summary>
+    /// Side of the hand that swiped last. If two hands swipe in the same Update, the one that comes
+    /// later in the Leap frame decides.
+    /// </summary>
     public bool IsLeftGesture { get; private set; }
 
     /// <summary>
@@ -42,9 +51,7 @@
     /// </summary>
     public void Reset()
     {
-      foreach (var vHandSnapshots in vHandSnapshotsMap.Values) {
-        vHandSnapshots.Clear();
-      }
+      vHandHistories.Clear();
       GestureWasPerformed = false;
     }
 
@@ -56,16 +63,51 @@
 
       var vLeapHands = vLeapControl.Frame().Hands;
 
-      // With no hands in view, all history and the flag are dropped, so a swipe can never be built
-      // from positions seen before a gap.
+      // With no hands in view, all history and the flag are dropped.
       if (vLeapHands.Count == 0) {
         Reset();
         return;
       }
 
+      // Cleared once per frame; CheckHand only ever raises it, so a hand that does not swipe cannot
+      // hide the swipe of another one.
+      GestureWasPerformed = false;
+      ForgetLostHands(vLeapHands);
+
       foreach (var vLeapHand in vLeapHands) {
         CheckHand(vLeapHand);
       }
+    }
+
+    /// <summary>
+    /// Drops the history of every hand missing from the current frame, so a swipe can never be built
+    /// from positions seen before a gap, even while another hand stays in view.
+    /// </summary>
+    private void ForgetLostHands(IEnumerable<Leap.Hand> pLeapHands)
+    {
+      vLostHandIds.Clear();
+      vLostHandIds.AddRange(vHandHistories.Keys);
+      foreach (var vLeapHand in pLeapHands) {
+        vLostHandIds.Remove(vLeapHand.Id);
+      }
+      foreach (var vLostHandId in vLostHandIds) {
+        vHandHistories.Remove(vLostHandId);
+      }
+    }
+
+    /// <summary>
+    /// Starts a new history for an unknown hand, and for a known one whose reported side changed,
+    /// because its old positions were taken for the opposite direction.
+    /// </summary>
+    private Queue<Snapshot> GetHandSnapshots(Leap.Hand pLeapHand)
+    {
+      HandHistory vHandHistory;
+      if (!vHandHistories.TryGetValue(pLeapHand.Id, out vHandHistory)
+          || vHandHistory.IsLeft != pLeapHand.IsLeft) {
+        vHandHistory = new HandHistory { IsLeft = pLeapHand.IsLeft };
+        vHandHistories[pLeapHand.Id] = vHandHistory;
+      }
+      return vHandHistory.Snapshots;
     }
 
     private void CheckHand(Leap.Hand pLeapHand)
@@ -77,7 +119,7 @@
       // VERIFY THAT IT"S DETECTED WITH THE CORRECT POSE
       var vExpectedPose = pLeapHand.IsLeft ? Vector3.left : Vector3.right;
       var vCurrentPose = Vector3.Dot(pLeapHand.PalmNormal.ToUnity(), vExpectedPose);
-      var vHandSnapshots = vHandSnapshotsMap[pLeapHand.IsLeft];
+      var vHandSnapshots = GetHandSnapshots(pLeapHand);
 
       // A hand that leaves the pose loses its history, so every sample in a compared pair was
       // taken in the correct pose.
@@ -113,10 +155,10 @@
       // outward gives 0.04, above the 0.02 default.
       var vMotionDistance = vDiffVec.magnitude * Vector3.Dot(vDiffVec, vExpectedPose);
 
-      // Recomputed for each hand that reaches this point, so within one frame a later hand's
-      // result replaces an earlier one's.
-      GestureWasPerformed = vMotionDistance > MotionMinimumDistance;
-      if (GestureWasPerformed) {
+      // The flag is only raised here, never lowered: Update clears it before the first hand, so
+      // the result of an earlier hand in the same frame survives.
+      if (vMotionDistance > MotionMinimumDistance) {
+        GestureWasPerformed = true;
         IsLeftGesture = pLeapHand.IsLeft;
         vHandSnapshots.Clear();
       }
@@ -128,5 +170,11 @@
       public Vector3 PalmPos;
     }
 
+    private class HandHistory
+    {
+      public bool IsLeft;
+      public readonly Queue<Snapshot> Snapshots = new Queue<Snapshot>();
+    }
+
   }
 }
